Child rows read from a file BOM always get their summed quantity, even when the child file is a reference component. Reference parts are not meant to count toward quantities. Callers should be able to ask for zero quantity for such children, while existing calls keep today's results.

Today GetFileBomChildData takes the position from DtlId, falling back to Order when asked. It takes the quantity from GetCldCompQty and the unit from the component found with Single. The quantity path looks at insert overrides and phantom parents. It never asks whether the child itself has reference structure, although the class already has IsReferenceComponent for exactly that question. So a reference child placed once at the root with Quant 2 and QuantOverde -1 comes back with qty 2. A caller that builds a parts list would count something that is not meant to be counted.

I want this as an opt-in choice per call, not a change in the default. The existing seven-argument signature stays and delegates with the new choice switched off, so every current call compiles and gets the same position, quantity and unit. A second public overload takes one extra bool, placed before the out parameters. Overload resolution stays unambiguous because the argument counts differ. I considered putting the check inside GetCldCompQty instead. But that method also does the phantom multiplication, and it is internal. Deciding at the row level keeps that logic untouched and makes the rule easy to read.

The check reuses IsReferenceComponent(docSvc, bom, schmOcc.CompId). That method resolves the XRefId and reads the first component of that file's BOM. It swallows every failure and returns false. So a missing or duplicated component id, or a service error, falls back to the normal quantity path, and that path behaves as it does today. When the child is a reference, GetCldCompQty is skipped. The unit still comes from the Single lookup, so a malformed BOM still surfaces there. The position logic is unchanged. The header comment needs one more sentence so it does not claim quantity is always totalled.

A test should pin three cases. With the flag on, a reference child gets qty 0 and keeps its unit and position. The same child with the flag off gets qty 2. A non-reference child gets the same quantity with either flag value. The existing seven-argument calls must also give what they give today.

@@ -3,7 +3,8 @@
  * of measure, from a file BOM fetched through DocumentService. Quantity is totalled over the
  * components that share the occurrence's UniqueId and XRefId. Instances under phantom parents are
  * followed upward with their quantities multiplied. Phantom and reference checks read the
- * structure of the first component in the referenced file's BOM.
+ * structure of the first component in the referenced file's BOM. On request, a child whose
+ * referenced file has reference structure is reported with quantity 0.
  */
 using System;
 using System.Linq;
@@ -76,11 +77,23 @@
 		public static void GetFileBomChildData(DocumentService docSvc, BOM bom, BOMSchmOccur schmOcc, bool useBomRowLineIfDetailIdIsMissing,
 			out string pozice, out double qty, out string uom)
 		{
+			GetFileBomChildData(docSvc, bom, schmOcc, useBomRowLineIfDetailIdIsMissing, false, out pozice, out qty, out uom);
+		}
+
+		/// <param name="zeroQtyForReference">pokud je true, komponenta typu Reference vrací množství 0</param>
+		public static void GetFileBomChildData(DocumentService docSvc, BOM bom, BOMSchmOccur schmOcc, bool useBomRowLineIfDetailIdIsMissing,
+			bool zeroQtyForReference, out string pozice, out double qty, out string uom)
+		{
 			pozice = schmOcc.DtlId;
 			// When the detail id is empty and the flag allows it, the occurrence's order number
 			// becomes the position, e.g. Order 3 gives "3".
 			if (string.IsNullOrEmpty(pozice) && useBomRowLineIfDetailIdIsMissing) pozice = schmOcc.Order.ToString();
-			qty = GetCldCompQty(docSvc, bom, schmOcc);
+			// A reference child counts as 0 only when asked; a failed reference check falls back
+			// to the normal quantity.
+			if (zeroQtyForReference && IsReferenceComponent(docSvc, bom, schmOcc.CompId))
+				qty = 0.0d;
+			else
+				qty = GetCldCompQty(docSvc, bom, schmOcc);
 			// Single throws if no component or more than one has the occurrence's CompId, so a
 			// malformed BOM surfaces as an exception here.
 			BOMComp bc = (from c in bom.CompArray where c.Id == schmOcc.CompId select c).Single();
